The dropdown inputs in this zone (plate type, cover plate component type, end weld type, and the brace and gusset hole types and slot directions) accept any integer. A number that matches no member of the underlying enum is written to the connection as a meaningless value, and listeners are told the input changed. The design then carries a plate, weld, hole or slot setting that does not exist. Such a number should be ignored on all seven inputs: the connection keeps its current value and no change notice goes out. Every defined value must keep working as today.

The enum-backed inputs here travel as ints. The header comment says so: the getter goes through Convert.ToInt32 and the setter uses a plain cast. The setter's only question is whether the incoming int differs from what the connection holds. If it does, the int is cast to the enum and stored. A C# cast from int to an enum never checks that the number names a member, so nothing stops a nonsense number at this point.

The existing comments admit as much. Beside LRPlateType it says any int is cast to PlateComponentType unchecked, and the cover plate setter says a key outside the list, such as 5, would be stored and would still raise a notice. The weld type comment says such a value reaches the connection as an undefined enum member. That is an accurate description of a defect rather than a reason for it. Code further down that switches on these enums probably has no branch for a number without a name, so the likely effect is a silently wrong or skipped part of the design.

Take LRPlateType with the connection holding the member whose value is 1, and assign -1, assuming the enum has no negative member. Today (int)mConnection.LRPlateType is 1, 1 differs from -1, and (PlateComponentType)(-1) is stored. A later read gives -1, which probably matches no dropdown entry. With the new condition the inequality still holds, but Enum.IsDefined returns false for -1, so the body is skipped and the connection still holds 1. Assigning 0 passes both tests, since 0 is one of the listed keys and those are required to equal enum values, so it is stored as before.

The same thing happens on the gusset side. If LRGusset_DC_Bolts_bolt_HT holds 0 and receives 3, the last listed key, it is stored as HoleTypes value 3 under both versions. If it receives -1, the present lines store (HoleTypes)(-1), while the new ones leave 0 in place, again assuming that no member has that value.

I test against the enum and not against the dropdown lists. The lists decide what the editor offers; the enum decides what the connection can mean. An enum may well have a member that a list leaves out, and some other code may rightly assign it through the property. Checking the list would start refusing that value, which goes further than the problem requires. It would also build a new array on each assignment and rely on how the pair type exposes its key. Hard-coded bounds such as 0 to 3 would be worse still, because they would have to be revised whenever an enum grows.

For a refused value I choose to do nothing, rather than throw. These setters already treat a value they have no use for, namely an unchanged one, by leaving the connection alone and staying quiet, so ignoring an unknown number follows the same path. An exception would be a new kind of outcome for the editor binding, and I don't know how it would handle one. Substituting a default would be worse, since it would replace the user's valid choice with something nobody picked. No notice is sent on refusal because nothing on the connection has changed.

Enum.IsDefined is picky about its second argument: a raw int must match the enum's underlying type or the call throws an ArgumentException. I therefore pass the value already cast to the enum, which is safe whatever that type is. These enums are probably plain int-backed ones, in which case the cast loses nothing. If any of them were a flags enum, a combination of members would count as undefined, so that should be checked, though a plate type or a slot direction is an unlikely candidate.

The inequality stays first in the condition, so assigning the current value is still settled without asking about membership. It also matters for a connection that already holds an undefined number, perhaps from an earlier assignment. The check looks only at the incoming value, so such a connection can still be moved to a proper member. I don't try to repair it on my own, since there is no way to tell which member was meant.

Seven setters share this pattern and all need the same treatment: two for PlateComponentType, one for WeldTypeDraw, two for HoleTypes and two for SlotDirection. I keep the check inline in each, matching the way every input here spells out its own condition. The comments describing unchecked casts become false and have to say what now happens, and the header needs the rule as well. It also makes the requirement that list keys equal enum values more visible, because a key with no member behind it would now do nothing when chosen.

A test should cover each of the seven inputs. It should assign every listed key and confirm that it reads back and raises a notice when it differs from the current value. It should then assign a number with no member, such as -1, and confirm that the stored value is unchanged and no notice is raised. One more case is worth pinning: starting from an undefined stored number, assigning a valid key must still succeed.

@@ -4,8 +4,9 @@
  * input pairs a property with a PropertyVisible flag under one id from 801 to 827, and dropdown
  * inputs add a PropertyValues list under the same id. Getters read the connection live. Setters
  * compare with !=, write only on a change, then call NotifyPropertiesChanged. Enum-backed inputs
- * travel as ints, through Convert.ToInt32 in the getter and a plain cast in the setter, so every
- * list key must equal its enum value.
+ * travel as ints, through Convert.ToInt32 in the getter and a cast in the setter, so every list
+ * key must equal its enum value. An int that names no member of the enum is ignored by the setter:
+ * the connection keeps its value and no notice is sent.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -295,9 +296,11 @@
                 }
                 set
                 {
-                    if ((int)mConnection.LRPlateType != value)
-                    {
-                        // Any int is cast to PlateComponentType unchecked.
+                    // An int that names no PlateComponentType member is ignored, so the connection
+                    // never holds an undefined plate type.
+                    if ((int)mConnection.LRPlateType != value
+                        && Enum.IsDefined(typeof(PlateComponentType), (PlateComponentType)value))
+                    {
                         mConnection.LRPlateType = (PlateComponentType)value;
                         NotifyPropertiesChanged();
                     }
@@ -442,10 +445,11 @@
                 }
                 set
                 {
-                    if ((int)mConnection.LRBrace_DC_CoverPlatesComponentType != value)
-                    {
-                        // As with LRPlateType, a key outside the list, such as 5, would be stored
-                        // as (PlateComponentType)5 and would still raise a notice.
+                    // As with LRPlateType, an int that names no PlateComponentType member is
+                    // neither stored nor followed by a notice.
+                    if ((int)mConnection.LRBrace_DC_CoverPlatesComponentType != value
+                        && Enum.IsDefined(typeof(PlateComponentType), (PlateComponentType)value))
+                    {
                         mConnection.LRBrace_DC_CoverPlatesComponentType = (PlateComponentType)value;
                         NotifyPropertiesChanged();
                     }
@@ -560,11 +564,11 @@
                 {
                     // Comparing as int keeps the check in the same terms the editor uses; writing
                     // the value the connection already holds would raise a needless change notice.
-                    if ((int)mConnection.LRBrace_DC_EndWeldType != value)
-                    {
-                        // The int is cast straight to WeldTypeDraw without a range check, so a
-                        // value outside the list still reaches the connection as an undefined enum
-                        // member.
+                    // The membership check keeps an int that names no WeldTypeDraw member from
+                    // reaching the connection.
+                    if ((int)mConnection.LRBrace_DC_EndWeldType != value
+                        && Enum.IsDefined(typeof(WeldTypeDraw), (WeldTypeDraw)value))
+                    {
                         mConnection.LRBrace_DC_EndWeldType = (WeldTypeDraw)value;
                         NotifyPropertiesChanged();
                     }
@@ -775,10 +779,11 @@
                 }
                 set
                 {
-                    if ((int)mConnection.LRBrace_DC_Bolts_bolt_HT != value)
-                    {
-                        // Any int is cast to HoleTypes unchecked; only the dropdown keeps entries
-                        // to the listed ones.
+                    // An int that names no HoleTypes member is ignored. The check is against the
+                    // enum; the dropdown alone keeps entries to the listed ones.
+                    if ((int)mConnection.LRBrace_DC_Bolts_bolt_HT != value
+                        && Enum.IsDefined(typeof(HoleTypes), (HoleTypes)value))
+                    {
                         mConnection.LRBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
                         NotifyPropertiesChanged();
                     }
@@ -827,9 +832,10 @@
                 }
                 set
                 {
-                    if ((int)mConnection.LRBrace_DC_Bolts_bolt_VertSlot != value)
-                    {
-                        // Any int is cast to SlotDirection unchecked.
+                    // An int that names no SlotDirection member is ignored.
+                    if ((int)mConnection.LRBrace_DC_Bolts_bolt_VertSlot != value
+                        && Enum.IsDefined(typeof(SlotDirection), (SlotDirection)value))
+                    {
                         mConnection.LRBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                         NotifyPropertiesChanged();
                     }
@@ -877,10 +883,11 @@
                 }
                 set
                 {
-                    if ((int)mConnection.LRGusset_DC_Bolts_bolt_HT != value)
-                    {
-                        // Key 3, the last one listed, is stored as HoleTypes value 3. Any other
-                        // int passes through the same cast.
+                    // Key 3, the last one listed, is stored as HoleTypes value 3. An int that
+                    // names no HoleTypes member is ignored, as on the brace side.
+                    if ((int)mConnection.LRGusset_DC_Bolts_bolt_HT != value
+                        && Enum.IsDefined(typeof(HoleTypes), (HoleTypes)value))
+                    {
                         mConnection.LRGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
                         NotifyPropertiesChanged();
                     }
@@ -929,7 +936,9 @@
                 }
                 set
                 {
-                    if ((int)mConnection.LRGusset_DC_Bolts_bolt_VertSlot != value)
+                    // An int that names no SlotDirection member is ignored, as on the brace side.
+                    if ((int)mConnection.LRGusset_DC_Bolts_bolt_VertSlot != value
+                        && Enum.IsDefined(typeof(SlotDirection), (SlotDirection)value))
                     {
                         mConnection.LRGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                         NotifyPropertiesChanged();
